Sharing from 2D try-on skips the preview. The screenshot is uploaded the moment it is taken, while 3D captures get a preview the user can confirm or cancel. Two paths also leave the share button disabled for good, so every later click is ignored. One is a try mode that is neither 3D nor 2D. The other is a 2D grab that returns no picture. Both modes should end in the same confirm-or-cancel preview, and nothing should be uploaded without the user's consent. Every path that ends without an upload should make the button usable again.

Today a click on the share button runs CaptureScreenshot. It takes the DoScreenshotEvent guard and sets ShareClickButton.interactable to false before it checks the category and the try mode. The comment there says that any path stopping without a capture must clear the guard and re-enable the button. The category branch does this. The mode branch does not. When TryTypeMode is neither Try3D nor Try2D, the method simply returns with DoScreenshotEvent still true. The next click then hits the early return on the guard, and the button stays non-interactable. Nothing short of a scene reload recovers it.

The 2D path has the same kind of leak further along. CaptureScreenshot_2D hides the widgets and starts the ScreenshotScript coroutine. The callback restores the widgets and then only does something if texture is non-null. When the grab yields null, no upload starts. So neither the success nor the failure handler of shareImage ever runs, and those are the only places that release the guard on that path. The button is left disabled.

The bigger gap is the flow itself. In 3D mode the completion of the 5-second countdown reads ShareScreenshotRenderTexture into CaptureScreenshot_Texture2D. It then opens ScreenshotImage through LookScreenshotImage. Only SureLookScreenshotImage uploads, and CancelLookScreenshotImage backs out. In 2D mode the callback goes straight to shareImage with the grabbed texture. The user never sees what is sent and cannot cancel a bad shot. The two modes also carry two copies of the same success and failure handlers, which is how they drift apart.

I want both modes to feed one preview. In 2D the callback will store the grabbed texture in CaptureScreenshot_Texture2D and call LookScreenshotImage, just as the 3D completion does. From there the existing confirm and cancel methods drive everything, so the upload exists in exactly one place. I considered a 2D countdown like the 3D one. I am not adding it, because nothing in the 2D path asks the user to pose. The need is consent and consistency, not timing.

The upload moves into a single private method that takes the texture. It turns ReqLoadState on and starts the shareImage coroutine with the same arguments as today. On success it releases the guard, re-enables the button and calls showQrcodeImage, in that order. On failure it re-enables the button and hides ReqLoadState. It shows LoadFailState with the 3-second reqDownTime only while DoScreenshotEvent is still true, and then clears the guard. That is exactly the pair of handlers both paths carry now, so upload results behave as before.

The guard release repeats in enough places that I give it a small helper. It sets DoScreenshotEvent to false and ShareClickButton.interactable to true. It is used by the category branch, the new fallback for an unknown mode, the null 2D grab, the landscape branch of CaptureScreenshot_2D, cancel, and upload success. I also use it when SureLookScreenshotImage is reached with no texture. Today that case closes the preview and leaves the guard set, which is a third quiet way to lock the button.

Texture ownership needs care once 2D captures live in the field. Today only CaptureScreenshot_3D destroys the previous capture. The 2D textures are handed to the upload and never destroyed. I move the destroy-and-null into a helper that both capture methods call before they start a new capture. It also clears ScreenshotRawImage.texture, so the hidden preview does not keep a destroyed texture. The texture from ScreenshotScript is probably a fresh Texture2D owned by the caller, which is why keeping and later destroying it is right. That should still be checked against the screenshot helper. Destroying at the start of the next capture is safe, because the guard blocks a new capture until the upload callbacks have run or the user has cancelled.

In CaptureScreenshot I also drop the index indirection. It mapped Try3D to 1 and Try2D to 2, then dispatched on the number, with an empty else that could never be reached. Dispatching on TryTypeMode directly, with a final branch that releases the guard, says what happens in all three cases. The MoreTry early return and the category check stay ahead of it unchanged.

In 2D the widget handling stays as it is. The detail panel, its open button, TryModel_1_Number and the share button are hidden before the grab, and all but the detail panel are restored in the callback. The share button again depends on is_can_share_photo. While the preview is open the button may be visible again, but the guard keeps it non-interactable until confirm or cancel, the same as in 3D.

Take a portrait screen of 1080 by 1920 in 2D mode. Today a click grabs the rect starting at y = 1080 with size 1080 by 840 and uploads it at once. With the new lines the same 1080 by 840 rect is grabbed, the preview panel opens with it, and the upload starts only when the user confirms. Cancel releases the guard and uploads nothing. On a landscape 1920 by 1080 screen nothing changes: no capture, and the guard is released as before.

Now take a session whose TryTypeMode is neither Try3D nor Try2D. Today the first click leaves DoScreenshotEvent true and the button disabled, and every later click is swallowed. With the new code that click captures nothing, and the button is interactable again right away.

One edge I leave alone on purpose is aspect. The 2D grab is 1080 by 840 on that screen, while ScreenshotRawImage is probably laid out for the render texture. Fitting it by cropping uvRect would show the user less than what gets uploaded, which defeats the point of a confirm step. So the preview shows the whole picture, as the 3D preview does.

The comments that become false need updating. These are the class header that says 2D uploads at once and the field note that says only 3D captures are held. They also include the cancel note about the next 3D capture destroying the texture and the 2D comment about uploading without a preview. The 3D comment about freeing textures moves with the code into the helper.

A test should pin down several things. In 2D, a confirmed preview uploads the stored texture once and a cancelled one uploads nothing. A null 2D grab, an unknown try mode and a confirm with no texture each leave DoScreenshotEvent false and the button interactable. A second capture destroys the first texture whichever mode made it. Upload failure still shows LoadFailState and then releases the guard.

@@ -3,9 +3,10 @@
  * A click on ShareClickButton runs CaptureScreenshot, which takes the DoScreenshotEvent guard,
  * disables the button and picks a path from the try mode. In 3D mode a 5-second countdown runs,
  * then two screenshot cameras, set up like the split-screen cameras, feed
- * ShareScreenshotRenderTexture, which is read into a preview the user confirms or cancels. In 2D
- * mode the lower part of a portrait screen is grabbed and uploaded at once. A successful upload
- * shows the QR panel through showQrcodeImage, and a failed one shows LoadFailState briefly.
+ * ShareScreenshotRenderTexture, which is read into a preview. In 2D mode the lower part of a
+ * portrait screen is grabbed into the same preview. Either capture is uploaded only after the
+ * user confirms it, and every path that ends without an upload releases the guard. A successful
+ * upload shows the QR panel through showQrcodeImage, and a failed one shows LoadFailState briefly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,8 +92,8 @@
     /// </summary>
     private bool DoScreenshotEvent = false;//是否开启截图事件
     /// <summary>
-    /// Holds the last 3D capture; it is destroyed before the next 3D capture and is what
-    /// SureLookScreenshotImage uploads.
+    /// Holds the last capture of either mode; it is destroyed before the next capture and is what
+    /// the preview shows and SureLookScreenshotImage uploads.
     /// </summary>
     private Texture2D CaptureScreenshot_Texture2D;//截图截取到的图像对象
     /// <summary>
@@ -111,6 +112,28 @@
 
     void Start () {
 
+    }
+
+    /// <summary>
+    /// Releases the capture guard and makes the share button clickable again.
+    /// </summary>
+    private void EndScreenshotEvent () {
+        DoScreenshotEvent = false;
+        ShareClickButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Frees the previous capture, whichever mode produced it.
+    /// </summary>
+    private void ReleaseCaptureTexture () {
+        // Unity textures are not freed by garbage collection, so the old capture is destroyed
+        // explicitly; the field and the preview are cleared so nothing refers to the destroyed
+        // texture.
+        ScreenshotRawImage.texture = null;
+        if (CaptureScreenshot_Texture2D != null) {
+            Destroy (CaptureScreenshot_Texture2D);
+        }
+        CaptureScreenshot_Texture2D = null;
     }
 
     /// <summary>
@@ -140,28 +163,18 @@
             MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.Lens ||
             MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.NursingSupplies ||
             MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.None) {
-            DoScreenshotEvent = false;
-            ShareClickButton.interactable = true;
+            EndScreenshotEvent ();
             return;
         }
 
-        // Maps the try mode to a capture path: Try3D gives 1 and Try2D gives 2; any other mode
-        // returns without capturing.
-        int index = 0;
+        // Try3D and Try2D each have a capture path; any other mode captures nothing and releases
+        // the guard, so the button does not stay disabled.
         if (MainManager.Instance.TryTypeMode == TryTypeManager.Try3D) {
-            index = 1;
+            CaptureScreenshot_3D ();
         } else if (MainManager.Instance.TryTypeMode == TryTypeManager.Try2D) {
-            index = 2;
-        } else {
-            return;
-        }
-
-        if (index == 1) {
-            CaptureScreenshot_3D ();
-        } else if (index == 2) {
             CaptureScreenshot_2D ();
         } else {
-
+            EndScreenshotEvent ();
         }
     }
 
@@ -185,12 +198,7 @@
         Screenshot_MainCamera.nearClipPlane = MainManager.Instance.splitScreenManager.MainCamera01.nearClipPlane;
         Screenshot_MainCamera.farClipPlane = MainManager.Instance.splitScreenManager.MainCamera01.farClipPlane;
 
-        // Unity textures are not freed by garbage collection, so the old capture is destroyed
-        // explicitly; the field is nulled so nothing refers to the destroyed texture.
-        if (CaptureScreenshot_Texture2D != null) {
-            Destroy (CaptureScreenshot_Texture2D);
-        }
-        CaptureScreenshot_Texture2D = null;
+        ReleaseCaptureTexture ();
 
         // The first text shows 5 to match the count passed below; the tick callback then rewrites
         // it with each value i it receives.
@@ -246,56 +254,64 @@
     }
 
     /// <summary>
-    /// Releases the guard without uploading; the texture is kept until the next 3D capture destroys
-    /// it.
+    /// Releases the guard without uploading; the texture is kept until the next capture, in either
+    /// mode, destroys it.
     /// </summary>
     public void CancelLookScreenshotImage () {
-        DoScreenshotEvent = false;
-        ShareClickButton.interactable = true;
+        EndScreenshotEvent ();
         ScreenshotImage.gameObject.SetActive (false);
     }
 
     /// <summary>
-    /// Uploads the previewed capture through the shareImage coroutine, with a success callback that
-    /// receives the QR texture and a failure callback.
+    /// Uploads the previewed capture of either mode; without a capture nothing is uploaded and the
+    /// guard is released.
     /// </summary>
     public void SureLookScreenshotImage () {
         if (CaptureScreenshot_Texture2D != null) {
-            ReqLoadState.gameObject.SetActive (true);
-            StartCoroutine (MainManager.Instance.dataBaseInteractiveManager.shareImage (
-                CaptureScreenshot_Texture2D,
-                (Texture2D callback) => {
-                    // On success the guard is released and the returned texture goes to
-                    // showQrcodeImage.
-                    DoScreenshotEvent = false;
-                    ShareClickButton.interactable = true;
-                    showQrcodeImage (callback);
-                },
-                () => {
-                    ShareClickButton.interactable = true;
-                    ReqLoadState.gameObject.SetActive (false);
-                    
-                    // LoadFailState is shown only while the guard is still set; reqDownTime with
-                    // 3, no tick callback and 1f hides it again at completion.
-                    if (DoScreenshotEvent == true) {
-                        LoadFailState.gameObject.SetActive (true);
-                        MainManager.Instance.resourceManager.reqDownTime (
-                            3,
-                            null,
-                            () => {
-                                LoadFailState.gameObject.SetActive (false);
-                            },
-                            1f);
-                    }
-
-                    // Cleared after the check above, so the failure state is decided before the
-                    // guard is released.
-                    DoScreenshotEvent = false;
-                },
-                5));
+            UploadScreenshot (CaptureScreenshot_Texture2D);
+        } else {
+            EndScreenshotEvent ();
         }
         // The preview closes at once; the upload result arrives later through the callbacks.
         ScreenshotImage.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Uploads a confirmed capture through the shareImage coroutine, with a success callback that
+    /// receives the QR texture and a failure callback.
+    /// </summary>
+    private void UploadScreenshot (Texture2D texture) {
+        ReqLoadState.gameObject.SetActive (true);
+        StartCoroutine (MainManager.Instance.dataBaseInteractiveManager.shareImage (
+            texture,
+            (Texture2D callback) => {
+                // On success the guard is released and the returned texture goes to
+                // showQrcodeImage.
+                EndScreenshotEvent ();
+                showQrcodeImage (callback);
+            },
+            () => {
+                ShareClickButton.interactable = true;
+                ReqLoadState.gameObject.SetActive (false);
+
+                // LoadFailState is shown only while the guard is still set; reqDownTime with
+                // 3, no tick callback and 1f hides it again at completion.
+                if (DoScreenshotEvent == true) {
+                    LoadFailState.gameObject.SetActive (true);
+                    MainManager.Instance.resourceManager.reqDownTime (
+                        3,
+                        null,
+                        () => {
+                            LoadFailState.gameObject.SetActive (false);
+                        },
+                        1f);
+                }
+
+                // Cleared after the check above, so the failure state is decided before the
+                // guard is released.
+                DoScreenshotEvent = false;
+            },
+            5));
     }
 
     /// <summary>
@@ -305,6 +321,7 @@
     /// </summary>
     private void CaptureScreenshot_2D () {
         if (Screen.height >= Screen.width) {
+            ReleaseCaptureTexture ();
             // Hides the detail panel (closing it first if open), its open button, the try-on
             // number and the share button so they do not appear in the picture.
             if (MainManager.Instance.tryManager.DetailPanelCtrl != null) {
@@ -315,8 +332,8 @@
             }
             MainManager.Instance.tryManager.TryModel_1_Number.gameObject.SetActive (false);
             MainManager.Instance.shareScreenshotManager.ShareClickButton.gameObject.SetActive (false);
-            // The capture runs as a coroutine; its callback restores the hidden widgets and
-            // uploads directly, without the preview used in 3D mode.
+            // The capture runs as a coroutine; its callback restores the hidden widgets and opens
+            // the same preview as in 3D mode, so the upload waits for confirmation.
             StartCoroutine (
                 ImplementMonoUnity.ImplementMono.Initialize ().ScreenshotScript.Screenshot (
                     new Rect (
@@ -336,42 +353,19 @@
                             MainManager.Instance.shareScreenshotManager.ShareClickButton.gameObject.SetActive (false);
                         }
 
-                        // Only a non-null capture is uploaded; the success and failure handlers
-                        // match those in SureLookScreenshotImage.
+                        // A non-null capture is kept and previewed; the guard stays set until the
+                        // user confirms or cancels. A failed capture releases the guard at once.
                         if (texture != null) {
-                            ReqLoadState.gameObject.SetActive (true);
-                            StartCoroutine (MainManager.Instance.dataBaseInteractiveManager.shareImage (
-                                texture,
-                                (Texture2D callback) => {
-                                    DoScreenshotEvent = false;
-                                    ShareClickButton.interactable = true;
-                                    showQrcodeImage (callback);
-                                },
-                                () => {
-                                    ShareClickButton.interactable = true;
-                                    ReqLoadState.gameObject.SetActive (false);
-                                    
-                                    if (DoScreenshotEvent == true) {
-                                        LoadFailState.gameObject.SetActive (true);
-                                        MainManager.Instance.resourceManager.reqDownTime (
-                                            3,
-                                            null,
-                                            () => {
-                                                LoadFailState.gameObject.SetActive (false);
-                                            },
-                                            1f);
-                                    }
-
-                                    DoScreenshotEvent = false;
-                                },
-                                5));
+                            CaptureScreenshot_Texture2D = texture;
+                            LookScreenshotImage ();
+                        } else {
+                            EndScreenshotEvent ();
                         }
                     }
                 )
             );
         } else {
-            DoScreenshotEvent = false;
-            ShareClickButton.interactable = true;
+            EndScreenshotEvent ();
         }
     }
 
